The menu of the index-clean program is only exercised on its error paths: an unknown key, a non-numeric index number, and key 0. Nothing checks that a real menu choice reaches the routine behind it. Key 4 printing the index table and key 5 emptying the index picked by a typed number are tested only by calling the business classes directly. The key-to-routine wiring and the number prompt could break without any test failing. Typed console input should be able to drive successful menu runs as easily as the current error run does.

Today only one test drives the program through its entry point. Menu_ReportsBadInputAndEndsOnKey0 finds the entry point with `typeof(FileIndex).Assembly.EntryPoint`. It swaps Console.In for a StringReader over "9\n5\nx\n0\n" and runs the entry point inside Output with Task.Run. It restores Console.In in a finally block. All the other tests call FileIndex, FolderIndex or ESIndex directly. So the dispatch from a typed key to a routine is only proven for the error cases and for key 0.

The weakness is that the input scripting is written inline in that one test. A second menu test would have to copy the reflection lookup, the swap of Console.In and the restore in finally. Copying them makes it easy to forget the restore, and Console.In is as global as Console.Out. So I want a small helper next to Output. It takes the typed lines, joins them with "\n" and adds a trailing newline. It runs the entry point under Output and puts Console.In back in finally. For the existing test, calling it with "9", "5", "x", "0" builds exactly the string "9\n5\nx\n0\n" that the test feeds today. That test keeps all three of its assertions: 错误编号, FormatException, and the log ending in 结束 plus a newline. Only the way its input is set up changes.

I considered a different helper that takes one whole input string, just as StringReader does. A params array of lines reads better at the call site, and it keeps the newline handling in one place. I also considered putting the whole menu run, including the assertions, into a shared method. I dropped that because each test asserts different things.

With the helper in place, I add two successful menu runs, each next to the direct test of the same routine. The names Key4_ and Key5_ and the existing comments suggest that key 4 shows the index table and key 5 asks for an index number. The FormatException for "x" after "5" shows that the number is parsed from the next input line. Probably key 5 also prints the same "number:name" list that ShowIndexSelectAsync prints.

For key 4, I seed the file index with one document, fileid 7, and type "4", "0". The log should contain "DocsCount" and match the table row `\| 1 +\| 0 +\| green +\| file `. That is the same pattern shape as the direct test, but the count is 1 because only one document is seeded. The log must still end in 结束 plus a newline, which proves the loop went on to key 0 after the table.

For key 5, the typed number depends on the position of "folder" in the index list. That position is not fixed, because other tests create indexes too. So the test first calls ShowIndexSelectAsync under Output to learn the list. Then it takes `Array.IndexOf(list, "folder")` as the number. For example, if the list comes back as file then folder, chosen is 1 and the input is "5", "1", "0". The menu should then print "1:folder", empty the folder index so that Ids("folder") is empty, and leave file document 9 in place. This mirrors Key5_EmptiesTheIndexChosenByNumber, but the number now travels through the console.

On edge cases: Seed goes through EsServer.Http, so the stub and the environment variables are in place before the entry point reads its configuration. That holds even without touching Url. The existing menu test still reads `_ = EsServer.Url` first, and I keep that. All these tests stay in the "IndexClean" collection, so swapping the global Console.In and Console.Out cannot race with another test. If key 5 turns out to ask for a confirmation before clearing, the new test would hang on the missing input line. In that case the script needs another entry, which still has to be checked against the program.

No production code changes and no assertion is loosened. The existing menu test only moves its setup into the helper. The two new tests pin down that keys 4 and 5 reach their routines through the typed menu, and that the program returns to the prompt afterwards.

@@ -100,6 +100,25 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Runs the program's entry point with the given lines as console input and returns what it
+        /// printed. Console.In is global too, so it is put back in finally like Console.Out.
+        /// </summary>
+        private static async Task<string> Menu(params string[] lines)
+        {
+            // The program's entry point is found by reflection.
+            var main = typeof(FileIndex).Assembly.EntryPoint;
+            var input = Console.In;
+            Console.SetIn(new StringReader(string.Join("\n", lines) + "\n"));
+            try
+            {
+                // The synchronous call is wrapped in Task.Run so Output can take it as a
+                // Func<Task>.
+                return await Output(() => Task.Run(() => main.Invoke(null, new object[] { Array.Empty<string>() })));
+            }
+            finally { Console.SetIn(input); }
+        }
+
         [Fact]
         public async Task Key1_DeletesFileEntriesOfMissingOrDeletedRows()
         {
@@ -182,6 +201,19 @@
         }
 
         [Fact]
+        public async Task Menu_Key4_PrintsTheIndexTableThenReturnsToTheMenu()
+        {
+            await Seed("file", "{\"fileid\":7,\"filecreatetime\":\"2020-01-01T00:00:00\"}");
+
+            var log = await Menu("4", "0");
+
+            Assert.Contains("DocsCount", log);
+            Assert.Matches(@"\| 1 +\| 0 +\| green +\| file ", log);
+            // Key 0 is still read after the table, so the loop went back to the prompt.
+            Assert.EndsWith("结束" + Environment.NewLine, log);
+        }
+
+        [Fact]
         public async Task Key5_EmptiesTheIndexChosenByNumber()
         {
             await Seed("folder", "{\"folderid\":20,\"foldercreatetime\":\"2020-01-01T00:00:00\"}");
@@ -196,6 +228,23 @@
             await Output(() => new ESIndex().ClearIndexAsync(list[chosen]));
 
             Assert.Contains($"{chosen}:folder", shown);
+            Assert.Empty(await Ids("folder"));
+            Assert.Equal(new[] { "9" }, await Ids("file"));
+        }
+
+        [Fact]
+        public async Task Menu_Key5_EmptiesTheIndexChosenByTypedNumber()
+        {
+            await Seed("folder", "{\"folderid\":20,\"foldercreatetime\":\"2020-01-01T00:00:00\"}");
+            await Seed("file", "{\"fileid\":9,\"filecreatetime\":\"2020-01-01T00:00:00\"}");
+            string[] list = null;
+            // The number to type depends on which indexes exist, so it is looked up first.
+            await Output(async () => list = await new ESIndex().ShowIndexSelectAsync());
+            var chosen = Array.IndexOf(list, "folder");
+
+            var log = await Menu("5", chosen.ToString(), "0");
+
+            Assert.Contains($"{chosen}:folder", log);
             Assert.Empty(await Ids("folder"));
             Assert.Equal(new[] { "9" }, await Ids("file"));
         }
@@ -227,25 +276,14 @@
         public async Task Menu_ReportsBadInputAndEndsOnKey0()
         {
             _ = EsServer.Url;
-            // The program's entry point is found by reflection and run with scripted console
-            // input.
-            var main = typeof(FileIndex).Assembly.EntryPoint;
-            var input = Console.In;
             // Input "9" is an unknown key. "5" then "x" is expected to log a FormatException. "0"
             // ends the loop.
-            Console.SetIn(new StringReader("9\n5\nx\n0\n"));
-            try
-            {
-                // The synchronous call is wrapped in Task.Run so Output can take it as a
-                // Func<Task>.
-                var log = await Output(() => Task.Run(() => main.Invoke(null, new object[] { Array.Empty<string>() })));
-                Assert.Contains("错误编号", log);
-                Assert.Contains("FormatException", log);
-                // The log must end with the closing message and a newline, so nothing runs after
-                // key 0.
-                Assert.EndsWith("结束" + Environment.NewLine, log);
-            }
-            finally { Console.SetIn(input); }
+            var log = await Menu("9", "5", "x", "0");
+            Assert.Contains("错误编号", log);
+            Assert.Contains("FormatException", log);
+            // The log must end with the closing message and a newline, so nothing runs after
+            // key 0.
+            Assert.EndsWith("结束" + Environment.NewLine, log);
         }
     }
 }
